When the server accepts a member recharge but the automatic credit fails, the recharge window shows a warning and closes. The operator must then find the document elsewhere and audit it by hand, or may start again and create a second one. The same happens when a scan payment has already been taken. The window should instead stay open and let the operator try the credit again for that same document, without creating or charging anything new. If they give up, closing must remind them which document is still uncredited and report no success, as now.

The confirm path has two server steps: a recharge document is created, and the audit endpoint is then called for it so that the money reaches the balance. The second step can fail on its own. Today that failure sets audited to false, shows a warning that the document exists but has to be audited by hand, and sets DialogResult to false. The window is gone at the very moment it holds everything needed to try again: the document id, the amount and the document number.

The scan branch ends the same way. For PaidNoCredit the text says that the channel has taken the money, that the operator should audit the document by its number, and that they must not charge again. Then DialogResult becomes false. This is the worse case, because the customer has paid and is probably still at the counter, while the only way forward is another screen.

The cause is that the document id lives only in a local variable, or in the orderId parameter on the scan side, so nothing survives the first failed attempt. I need the dialog to remember one uncredited document. A single int field, _pendingAdjustmentId, is enough, with 0 meaning none. RechargeAmount, DocumentNo, PayMethodName and Remark already hold what was submitted as soon as the server accepts the document, so I do not need a second copy of them.

The simplest alternative is an automatic loop that repeats the audit a few times inside the handler. I decide against it: a refusal from the server will not improve within a second, and the operator would watch a frozen button without knowing why. A person who reads the reason and chooses to try again is a better judge. The other alternative, leaving the window open with nothing else changed, is dangerous, because the next confirm would run the whole path and create a second document.

So the first thing confirm does after the _busy guard is look for a held document. If there is one, it goes to RetryCreditAsync and returns, well before validation, the payment method check and the create request. That early return is what guarantees that a retry never posts a new document. Enter goes through the same handler, so it repeats the credit too, and I say so in the comment on the key handler.

The audit request moves into CreditDocumentAsync, used by both the first attempt and the retry. It keeps the present reading of the reply: success must be true, a missing giftAmount or newBalance becomes 0, and an exception becomes the reason text. The success message exists twice today, once for the audit and once for the scan, and a retried scan credit would need it a third time. FinishCredited takes over for all of them, with the channel and transaction number lines shown only when those values are not empty. A cash recharge leaves both empty, so its text stays as it is.

Take a balance of 100, an amount of 200 and a first audit that throws a timeout. Under the present lines auditError gets the exception message, the warning appears, and the dialog closes with false; GiftAmount and NewBalance are never assigned. Under the new lines, with document id 57, the same failure stores 57, the button reads 重试到账 and the window stays. If the second request to /api/balance-adjustments/57/audit succeeds with a gift of 20 and a new balance of 320, GiftAmount is 20, NewBalance is 320 and DialogResult is true.

If that second reply carries no usable balance, the existing fallback still applies: 100 + 200 + 20 gives 320. The callers update the member's balance from NewBalance and fill the receipt from RechargeAmount, GiftAmount, DocumentNo and the other result properties, so a credit that succeeds on the second try has to leave the same values as one that succeeds at once. Going through one finishing method makes that hold by construction.

For the scan case I set _pendingPaid before holding the document and keep the channel and transaction number from the payment dialog. The retry then calls only the audit endpoint and never reopens the payment dialog, so it cannot charge twice. I rely on the audit endpoint accepting such a document; the present text already sends the operator to audit it by hand, so this is probably the same operation, but it should be checked against the server.

While a document is held, the inputs must not suggest that they still count. The amount and remark boxes become read-only rather than disabled, so keyboard focus is not thrown off the box and Enter keeps working. The payment method panel is disabled. The preset amount buttons assign Text from code, which a read-only box does not stop, so QuickAmount_Click needs its own check. The amount box may also have been changed while the first request was running, so I write the submitted RechargeAmount back into it. The retry itself uses that property and never the box.

One case cannot be retried: the server accepts the document but returns no id, which becomes 0. There is nothing to address a second request to, so HoldForCreditRetry keeps the current warning and closes with false. Using 0 as the empty marker also means that such a document can never be mistaken for a held one.

Closing needs care now that the first failure no longer ends the dialog. I put the reminder in OnClosing, so that the close button, Escape and the system close command all reach it. It shows the member, the amount and the document number, and points to the manual audit page. If a retry is still in flight, OnClosing cancels the close, because otherwise a credit could succeed behind a window that has just said it did not. FinishCredited clears the held id before setting DialogResult, so a successful close passes through in silence.

There is one doubtful case on the server side. If the first audit was carried out but its reply was lost, the retry asks for the same document again. Auditing by hand after today's warning carries exactly that risk, so I am not adding a new kind of request, only making it easier to send. The server should refuse or ignore a second audit of a credited document, and that has to be confirmed. If it refuses, its reason appears in the warning and the operator can close and check.

Tests should pin down that a failed credit followed by a successful one sends exactly one create request and two audit requests for the same id, and ends with true and the full result values. They should also cover repeated failure followed by a close, which gives the reminder and false; a missing id, which closes at once; a preset button pressed while a document is held, which changes nothing; and a PaidNoCredit result, where a retry opens no second payment and the success text still carries the transaction number when there is one.

@@ -5,7 +5,8 @@
  * turns them into buttons. Each amount edit restarts the timer, and its tick asks the server for a
  * gift quote; a sequence counter throws away stale replies. Confirm creates a balance-adjustment
  * document, then either hands off to ScanPayDialog or calls the audit endpoint so the money is
- * credited, with _busy guarding against re-entry.
+ * credited, with _busy guarding against re-entry. When the credit fails the document is held and
+ * the dialog stays open, and confirm then repeats only the credit for that document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,24 @@
         private readonly System.Windows.Threading.DispatcherTimer _giftTimer;
         private int _giftSeq;        // 异步赠送查询的序号：只采用最后一次发出的查询结果，晚到的旧响应一律丢弃
         /// <summary>
-        /// True from the end of confirm validation until the confirm handler's finally block; it
-        /// blocks repeat confirms, the Escape key and the close button.
+        /// True while a confirm (from the end of its validation) or a repeated credit is running,
+        /// until the finally block; it blocks repeat confirms, the Escape key and the close button.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Id of the document that exists on the server without a confirmed credit, or 0 when there
+        /// is none. While it is set, confirm repeats the credit and never creates a document.
+        /// </summary>
+        private int _pendingAdjustmentId;
+        /// <summary>
+        /// True when the scan channel has already taken the money for the held document, so the
+        /// warnings must tell the operator not to charge again.
+        /// </summary>
+        private bool _pendingPaid;
+        /// <summary>
+        /// Channel code of a completed scan payment; empty for every other method.
+        /// </summary>
+        private string _scanChannel = "";
         /// <summary>
         /// Stays null until a non-null method is selected; confirm treats null as "nothing chosen".
         /// </summary>
@@ -57,7 +72,8 @@
         /// <summary>
         /// RechargeAmount, PayMethodName, DocumentNo and Remark are set as soon as the server
         /// accepts the document, even if crediting later fails. GiftAmount and NewBalance are set
-        /// only when the credit is confirmed.
+        /// only when the credit is confirmed. A repeated credit works from the submitted values and
+        /// leaves the first four unchanged.
         /// </summary>
         public double RechargeAmount { get; private set; }
         public double GiftAmount { get; private set; }
@@ -215,7 +231,8 @@
         /// <summary>
         /// Handled at window level in the preview phase, so Escape and Enter are caught before the
         /// focused control sees them. Enter confirms from any field, including the remark box, and
-        /// passes null sender and args, which the confirm handler never reads.
+        /// passes null sender and args, which the confirm handler never reads. While an uncredited
+        /// document is held, Enter repeats its credit.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -257,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing passes here. A close is refused while a repeated credit is in
+        /// flight; otherwise a held document is named once more so that it is not forgotten.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_pendingAdjustmentId > 0)
+            {
+                if (_busy)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                var lines = PendingCreditLines();
+                lines.Add("请到「会员 → 充值/调整单」中手动审核该单。");
+                ModernMessageBox.Show(string.Join("\n", lines), "到账未完成",
+                    ModernMessageBox.MsgBoxType.Warning, this);
+            }
+            base.OnClosing(e);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             if (_busy) return;
@@ -272,6 +310,8 @@
         {
             var btn = sender as Button;
             if (btn == null || btn.Tag == null) return;
+            // A read-only box still accepts Text from code, so a held document is checked here.
+            if (_pendingAdjustmentId > 0) return;
             TxtAmount.Text = btn.Tag.ToString();
             TxtAmount.CaretIndex = TxtAmount.Text.Length;
             TxtAmount.Focus();
@@ -340,6 +380,13 @@
         {
             // Guards against a second Enter or click while a request is still in flight.
             if (_busy) return;
+
+            // 充值单已存在、只差到账：只重试到账，绝不再建单或再收款
+            if (_pendingAdjustmentId > 0)
+            {
+                await RetryCreditAsync();
+                return;
+            }
 
             double amount;
             if (!TryParseAmount(TxtAmount.Text, out amount) || amount <= 0)
@@ -437,75 +484,14 @@
                         DialogResult = true;
                         return;
                     }
-                    // RunScanPayCheckout sets DialogResult itself; the finally block still runs
-                    // afterwards.
+                    // RunScanPayCheckout closes this dialog or keeps it open for a repeated credit;
+                    // the finally block runs afterwards either way.
                     RunScanPayCheckout(adjustmentId, documentNo, amount);
                     return;
                 }
 
                 // 不直接信任创建响应里的 isAudited，必须主动请求审核接口（确保余额真正到账）
-                bool audited = false;
-                string auditError = "";
-                double serverGift = 0;
-                double serverBalance = 0;
-                // Audit failures are caught here so they turn into the "audit manually" warning
-                // instead of the generic error report.
-                try
-                {
-                    var auditReq = new { userId = CurrentSession.UserId, userName = CurrentSession.DisplayName };
-                    var auditResp = await ApiHelper.PostAsync(
-                        "/api/balance-adjustments/" + adjustmentId + "/audit", auditReq);
-                    var auditJson = JObject.Parse(auditResp);
-                    audited = auditJson.Value<bool?>("success") == true;
-                    if (!audited)
-                    {
-                        auditError = (auditJson["error"])?.ToString() ?? "";
-                    }
-                    else
-                    {
-                        serverGift = auditJson.Value<double?>("giftAmount") ?? 0;
-                        serverBalance = auditJson.Value<double?>("newBalance") ?? 0;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    auditError = ex.Message;
-                }
-
-                if (audited)
-                {
-                    GiftAmount = serverGift;
-                    // A server balance of 0 or less is treated as missing. Example: balance 100,
-                    // amount 200 and gift 20 give 320 locally.
-                    NewBalance = serverBalance > 0 ? serverBalance : _balance + amount + serverGift;
-                    var okLines = new List<string>
-                    {
-                        "充值成功，已到账！",
-                        "",
-                        "会员：" + _memberName,
-                        string.Format("充值金额：{0:N2} 元", amount)
-                    };
-                    if (GiftAmount > 0)
-                        okLines.Add(string.Format("充值赠送：{0:N2} 元", GiftAmount));
-                    okLines.Add(string.Format("充值后余额：{0:N2} 元", NewBalance));
-                    ModernMessageBox.Show(string.Join("\n", okLines), "充值成功",
-                        ModernMessageBox.MsgBoxType.Success, this);
-                    DialogResult = true;
-                }
-                else
-                {
-                    // 审核失败 → 余额不会到账；告知用户去「会员 → 充值/调整单」手动审核
-                    var warnLines = new List<string>
-                    {
-                        "充值单已创建，但自动到账失败，请到「会员 → 充值/调整单」中手动审核。"
-                    };
-                    if (!string.IsNullOrEmpty(auditError))
-                        warnLines.Add("原因：" + auditError);
-                    ModernMessageBox.Show(string.Join("\n", warnLines), "提示",
-                        ModernMessageBox.MsgBoxType.Warning, this);
-                    // The document exists but is not credited, so the dialog closes with false.
-                    DialogResult = false;
-                }
+                await CreditDocumentAsync(adjustmentId, amount);
             }
             catch (Exception ex)
             {
@@ -522,10 +508,157 @@
         }
 
         /// <summary>
+        /// Repeats the credit for the held document with the amount it was created with, whatever
+        /// the input boxes show.
+        /// </summary>
+        private async Task RetryCreditAsync()
+        {
+            _busy = true;
+            BtnConfirm.IsEnabled = false;
+            try
+            {
+                await CreditDocumentAsync(_pendingAdjustmentId, RechargeAmount);
+            }
+            finally
+            {
+                _busy = false;
+                BtnConfirm.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to audit the document. Success closes the dialog with true; any failure
+        /// holds the document so that the operator can repeat this step.
+        /// </summary>
+        private async Task CreditDocumentAsync(int adjustmentId, double amount)
+        {
+            bool audited = false;
+            string auditError = "";
+            double serverGift = 0;
+            double serverBalance = 0;
+            // Audit failures are caught here so they lead to the retry warning instead of the
+            // generic error report.
+            try
+            {
+                var auditReq = new { userId = CurrentSession.UserId, userName = CurrentSession.DisplayName };
+                var auditResp = await ApiHelper.PostAsync(
+                    "/api/balance-adjustments/" + adjustmentId + "/audit", auditReq);
+                var auditJson = JObject.Parse(auditResp);
+                audited = auditJson.Value<bool?>("success") == true;
+                if (!audited)
+                {
+                    auditError = (auditJson["error"])?.ToString() ?? "";
+                }
+                else
+                {
+                    serverGift = auditJson.Value<double?>("giftAmount") ?? 0;
+                    serverBalance = auditJson.Value<double?>("newBalance") ?? 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                auditError = ex.Message;
+            }
+
+            if (audited)
+                FinishCredited(amount, serverGift, serverBalance);
+            else
+                HoldForCreditRetry(adjustmentId, auditError);
+        }
+
+        /// <summary>
+        /// Common end of every credited recharge: fills in the result properties, shows the success
+        /// message and closes with true.
+        /// </summary>
+        private void FinishCredited(double amount, double gift, double serverBalance)
+        {
+            // Cleared before DialogResult is set, so OnClosing shows no reminder.
+            _pendingAdjustmentId = 0;
+            GiftAmount = gift;
+            // A server balance of 0 or less is treated as missing. Example: balance 100,
+            // amount 200 and gift 20 give 320 locally.
+            NewBalance = serverBalance > 0 ? serverBalance : _balance + amount + gift;
+            var okLines = new List<string>
+            {
+                "充值成功，已到账！",
+                "",
+                "会员：" + _memberName,
+                string.Format("充值金额：{0:N2} 元", amount)
+            };
+            if (GiftAmount > 0)
+                okLines.Add(string.Format("充值赠送：{0:N2} 元", GiftAmount));
+            okLines.Add(string.Format("充值后余额：{0:N2} 元", NewBalance));
+            if (!string.IsNullOrEmpty(_scanChannel))
+                okLines.Add("收款通道：" + ScanPayChannelName(_scanChannel));
+            if (!string.IsNullOrEmpty(TransactionNo))
+                okLines.Add("交易号：" + TransactionNo);
+            ModernMessageBox.Show(string.Join("\n", okLines), "充值成功",
+                ModernMessageBox.MsgBoxType.Success, this);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on a document that exists but is not credited: the inputs are
+        /// locked and confirm becomes the retry button. Without an id nothing can be repeated, so
+        /// the dialog then closes with false.
+        /// </summary>
+        private void HoldForCreditRetry(int adjustmentId, string reason)
+        {
+            if (adjustmentId <= 0)
+            {
+                var warnLines = new List<string>
+                {
+                    "充值单已创建，但自动到账失败，请到「会员 → 充值/调整单」中手动审核。"
+                };
+                if (!string.IsNullOrEmpty(reason))
+                    warnLines.Add("原因：" + reason);
+                ModernMessageBox.Show(string.Join("\n", warnLines), "提示",
+                    ModernMessageBox.MsgBoxType.Warning, this);
+                DialogResult = false;
+                return;
+            }
+
+            _pendingAdjustmentId = adjustmentId;
+            // The box may have been edited while the request ran; show the submitted amount.
+            TxtAmount.Text = RechargeAmount.ToString("0.##", CultureInfo.InvariantCulture);
+            // Read-only rather than disabled, so keyboard focus stays and Enter still works.
+            TxtAmount.IsReadOnly = true;
+            TxtRemark.IsReadOnly = true;
+            PayMethodPanel.IsEnabled = false;
+            BtnConfirm.Content = "重试到账";
+
+            var lines = PendingCreditLines();
+            if (!string.IsNullOrEmpty(reason))
+                lines.Add("原因：" + reason);
+            lines.Add("可点「重试到账」再试一次（不会新建充值单，也不会再次收款）。");
+            ModernMessageBox.Show(string.Join("\n", lines), "到账未完成",
+                ModernMessageBox.MsgBoxType.Warning, this);
+        }
+
+        /// <summary>
+        /// Describes the held document; shared by the failure warning and the closing reminder.
+        /// </summary>
+        private List<string> PendingCreditLines()
+        {
+            var lines = new List<string>
+            {
+                _pendingPaid ? "通道已扣款成功，但余额尚未到账。" : "充值单已创建，但余额尚未到账。",
+                "",
+                "会员：" + _memberName,
+                string.Format("充值金额：{0:N2} 元", RechargeAmount)
+            };
+            if (!string.IsNullOrEmpty(DocumentNo))
+                lines.Add("单号：" + DocumentNo);
+            if (_pendingPaid)
+                lines.Add("切勿重新收款，否则会重复扣款。");
+            return lines;
+        }
+
+        /// <summary>
         /// Shows ScanPayDialog modally with two callbacks. payAsync forwards the scanned code to
         /// the server's pay endpoint for this document and returns the parsed reply; cancelDocAsync
         /// deletes the document and reports success, returning false on any exception. The dialog's
-        /// final State decides this dialog's result.
+        /// final State decides whether this dialog closes, or stays open to repeat the credit.
         /// </summary>
         private void RunScanPayCheckout(int orderId, string documentNo, double amount)
         {
@@ -566,38 +699,19 @@
 
             if (dlg.State == ScanPayDialog.PayState.Paid)
             {
-                GiftAmount = dlg.GiftAmount;
-                // Uses the same fallback as the audit path when the reported balance is not
-                // positive.
-                NewBalance = dlg.NewBalance > 0 ? dlg.NewBalance : _balance + amount + dlg.GiftAmount;
+                _scanChannel = dlg.Channel ?? "";
                 TransactionNo = dlg.TransactionNo ?? "";
-                var okLines = new List<string>
-                {
-                    "充值成功，已到账！",
-                    "",
-                    "会员：" + _memberName,
-                    string.Format("充值金额：{0:N2} 元", amount)
-                };
-                if (GiftAmount > 0)
-                    okLines.Add(string.Format("充值赠送：{0:N2} 元", GiftAmount));
-                okLines.Add(string.Format("充值后余额：{0:N2} 元", NewBalance));
-                if (!string.IsNullOrEmpty(dlg.Channel))
-                    okLines.Add("收款通道：" + ScanPayChannelName(dlg.Channel));
-                if (!string.IsNullOrEmpty(dlg.TransactionNo))
-                    okLines.Add("交易号：" + dlg.TransactionNo);
-                ModernMessageBox.Show(string.Join("\n", okLines), "充值成功",
-                    ModernMessageBox.MsgBoxType.Success, this);
-                DialogResult = true;
+                FinishCredited(amount, dlg.GiftAmount, dlg.NewBalance);
             }
             else if (dlg.State == ScanPayDialog.PayState.PaidNoCredit)
             {
                 // In this state the channel has taken the money but the balance was not credited,
-                // so the message tells the operator to audit the document by number and not to
-                // charge again.
-                ModernMessageBox.Show(
-                    "通道已扣款成功，但自动到账失败。\n请到「会员 → 充值/调整单」手动审核该单（单号：" + documentNo + "）。\n切勿重新收款，否则会重复扣款。",
-                    "到账未完成", ModernMessageBox.MsgBoxType.Warning, this);
-                DialogResult = false;
+                // so the document is held and only its credit can be repeated; the payment details
+                // are kept for the success message.
+                _pendingPaid = true;
+                _scanChannel = dlg.Channel ?? "";
+                TransactionNo = dlg.TransactionNo ?? "";
+                HoldForCreditRetry(orderId, "");
             }
             else
             {
